Pressing login twice in quick succession on the account login window asks for the server list twice with the same account and password. On a slow connection, where nothing seems to happen after the first press, that is easy to do, and each extra press costs another round trip.

Submitting the same account and password again within three seconds should not send a second request. A corrected account or password must still go out at once. Leaving the window by closing it, or for change-password or the account list, should count as a fresh start, so the next login is always sent.

The login handler stores the entered account and password on the local account data system and then calls SendGetServerListRequest with the same two values. Nothing stands between the message and the request, so every AccountLoginMsg produces one request, however soon it follows the previous one. The handler has no memory of what it just asked for.

That matters because the player gets nothing back from these lines after pressing login. The only effects are two assignments and an outgoing request, and the window stays where it is. The server-list answer is handled elsewhere: the login response handler deactivates AccountLoginFrame. Until that happens the button can probably be pressed again, and an impatient second press is a natural reaction to a slow network. The second answer is of no use, since it answers exactly the same question.

The need is therefore narrow: recognise a repeat of the request just sent, and let everything else through. I define a repeat as the same account and the same password within three seconds of the last request that actually went out. Both strings are compared exactly, so a player who mistypes a password and fixes it straight away is not held up. Blocking every login for a fixed time would be simpler, but it would punish the very person who is correcting an error.

The more obvious alternative is a pending flag, set when the request goes out and cleared when the answer arrives. That would be more precise, but this window does not learn about the answer in the handler, and the clearing would have to happen in the response code, on failure as well as success. If one failure path forgot it, login would stay locked. A time limit needs no cooperation from other files and always releases itself.

I also consider comparing against LoginCachedEmail and LoginCachedPassword instead of keeping separate fields. Those members belong to the shared data system, and other code probably writes them too, so a match there would not prove that this window has sent anything. Own fields that are written only after a send say exactly that. They hold the password in memory a second time, but only until the player leaves by one of the three steps that clear them or another login replaces it.

For the clock I take Time.realtimeSinceStartup, since the file already imports UnityEngine and this value does not depend on the time scale. The starting value needs care. With zero as the initial time, a very early login with null strings could look like a repeat of a request that never happened. Starting at float.NegativeInfinity makes the elapsed time infinite, so the first login always passes, whatever the strings are. Forgetting a request goes back to the same value, which keeps one meaning for "nothing sent yet".

Take account "ann" with password "pw1" submitted at 10 seconds and again at 10.5. Under the present lines both reach SendGetServerListRequest. With the new check the first is sent and recorded at 10; for the second the elapsed time is 0.5, which is below 3, and both strings match, so no request follows. The same pair at 13 gives exactly 3, which is not below the limit, and goes out. If the player submits "ann" with "pw2" at 10.5 instead, the password differs and the request leaves immediately, as it does today.

Ignored presses must not push the limit forward, or someone tapping steadily would never get a retry through. That is why the time is recorded only when a request is really sent, and after the call rather than before it: should the sender throw, nothing is remembered and the next press tries again. I keep the two assignments to the data system ahead of the check, so the cached credentials follow the latest press exactly as they do now, and only the request itself is skipped.

The remembered request should not outlive the visit. Closing, opening change-password and opening the logged-in account list all take the player away from this frame, and coming back to log in is a new intention, not a double press. Each of those three handlers forgets the last request. The order in which they activate and deactivate frames stays as it is, and closing still sets CurrentSelectServerID from GetLastLoginServerID. Registration and find-user do not need the same treatment: nobody can plausibly finish either within three seconds, and the limit lapses on its own.

One cost remains. If the server refuses a login very quickly and the player presses again with identical values, that press does nothing until the three seconds are over. I accept this because the same values would most likely be refused again, and the wait is short. The same holds if the response handler hides the window and the player somehow returns to it within that time. The comment above the assignments says the values then go into the request, which is no longer always true, so it has to mention the exception, and so does the description at the top of the file.

A test should pin the identical pair inside the limit giving one request, the identical pair at exactly three seconds giving two, and a changed account or password going out at once. It should also check that several ignored presses do not extend the wait, and that a login after each of the three ways out is sent immediately. Finally, the cached account and password should still be written on an ignored press. Time comes from the engine, so such a test probably has to run in play mode with real waits.

@@ -1,7 +1,10 @@
 /*
  * Account login window that maps six view messages to login and navigation steps. A login caches
  * the entered account and password on the local account data system, then requests the server list
- * with them. Closing restores the last-login server as the selection and returns to quick login.
+ * with them. The same account and password submitted again within a few seconds are cached but not
+ * requested a second time; closing this window or leaving it for change-password or the account
+ * list ends that wait.
+ * Closing restores the last-login server as the selection and returns to quick login.
  * The other messages switch to the change-password, logged-in account list, registration or
  * find-user frames. Handlers are registered and unregistered under the same hashed names, so any
  * new message must be added to both lists.
@@ -30,6 +33,17 @@
         }
 
         public static AccountLoginFrame Instance = null;
+
+        /// <summary>
+        /// Seconds during which the same account and password are not requested again.
+        /// </summary>
+        private const float RepeatLoginInterval = 3f;
+
+        // The last server-list request sent from this window. The time is negative infinity while
+        // there is none, so that the next login can never count as a repeat.
+        private string lastRequestAccount = null;
+        private string lastRequestPassword = null;
+        private float lastRequestTime = float.NegativeInfinity;
 
         internal override void RegisterHandlers(GUIMsgMgr msgMgr)
         {
@@ -69,12 +83,49 @@
             }
 
             // The data system result is cast with as and used directly. The credentials are stored
-            // on it first, and the same values then go into the server-list request.
+            // on it first, and the same values then go into the server-list request, unless that
+            // very request was sent only a moment ago.
             DataSysLocalAccount account = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
             account.LoginCachedEmail = msg.account;
             account.LoginCachedPassword = msg.password;
 
+            if (IsRepeatedRequest(msg.account, msg.password))
+            {
+                return;
+            }
+
             LittleEmpire2.GameLogic.HttpMsgSender.Http_Login_Sender.SendGetServerListRequest(msg.account, msg.password);
+            RememberRequest(msg.account, msg.password);
+        }
+
+        /// <summary>
+        /// True if the same account and password were requested less than RepeatLoginInterval ago.
+        /// </summary>
+        private bool IsRepeatedRequest(string requestAccount, string requestPassword)
+        {
+            // Real time is used, so a changed time scale does not stretch or shorten the wait.
+            if (Time.realtimeSinceStartup - lastRequestTime >= RepeatLoginInterval)
+            {
+                return false;
+            }
+
+            return requestAccount == lastRequestAccount && requestPassword == lastRequestPassword;
+        }
+
+        // Called only for requests really sent, so ignored presses do not prolong the wait.
+        private void RememberRequest(string requestAccount, string requestPassword)
+        {
+            lastRequestAccount = requestAccount;
+            lastRequestPassword = requestPassword;
+            lastRequestTime = Time.realtimeSinceStartup;
+        }
+
+        // Called when the player leaves this window, so the next login is always sent.
+        private void ForgetRequest()
+        {
+            lastRequestAccount = null;
+            lastRequestPassword = null;
+            lastRequestTime = float.NegativeInfinity;
         }
 
         private void HandleCloseAccountLogin(GUIMsg msg)
@@ -83,6 +134,7 @@
             // Overwrites the current server selection with the last server logged in to, before
             // leaving for quick login.
             account.CurrentSelectServerID = account.GetLastLoginServerID();
+            ForgetRequest();
 
             // Quick login is activated before this frame is hidden, and change-password uses the
             // same order. More-accounts does the reverse: it hides this frame first, then opens
@@ -93,6 +145,7 @@
 
         private void HandleOpenChangePassword(GUIMsg msg)
         {
+            ForgetRequest();
             App.Game.GUIFrameMgr.Active((int)GameFrameID.AccountChangePasswordFrame);
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AccountLoginFrame, false);
         }
@@ -100,6 +153,7 @@
         private void HandleMoreAccounts(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AccountLoginFrame, false);
+            ForgetRequest();
             App.Game.GUIFrameMgr.Active((int)GameFrameID.AccountLoginedListFrame);
         }
 
